Recognising the tags of diagram subclasses rests on two nearly identical pieces of code, one for elements and one for references, and both share the same faults. If two subclasses claim one tag, the first lookup fails, but later lookups before a reset quietly miss valid subclasses. If a subclass's registered serializer does not belong to this diagram serializer family, its tag crashes the load with a null reference. Have one set of rules serve both. A tag clash should fail on every lookup, and subclasses with outside serializers should count as unrecognised, never causing a clash.

The job here is dispatch by tag. When an element or a reference carries a tag that is not the diagram's own, the serializer has to find which descendant class owns that tag and hand the work to that descendant's serializer. Today this happens twice, once in TryCreateInstance through derivedClasses and once in TryCreateMonikerInstance through derivedClassMonikers, each with its own lazily filled dictionary and its own construction method.

The two construction methods differ in only two ways. The element one skips abstract classes and keys on XmlTagName, while the moniker one keeps abstract classes and keys on MonikerTagName. Everything else is the same: the walk over AllDescendants, the call to GetSerializer, the check for an empty tag and the culture-aware comparer. Any fault in that shared part therefore exists twice and has to be mended twice.

The first fault is the moment at which the table becomes usable. Both methods assign the new, empty dictionary to the field before the loop starts, then call Add on the field. Add throws ArgumentException when a tag is already present, and the existing comments say so. If that happens, the field is left non-null and partly filled. The callers only test the field for null, so they treat the fragment as a finished table until Reset clears it.

Suppose three concrete descendants come in the order A, C, B, where A and C both report the tag alphaDiagram and B reports betaDiagram. Under the present lines, the first lookup of betaDiagram throws ArgumentException at C, with only A entered. A second lookup of betaDiagram without a Reset finds a non-null table, gets false from TryGetValue and leaves newElement null. A configuration error has turned into an unknown tag, which points whoever investigates in the wrong direction.

With the table built in a local variable and assigned to the field only once it is complete, the first lookup still throws the same ArgumentException from the same Add call. The field stays null, however, so the second lookup builds again and throws again. The clash is reported each time until someone gives the classes distinct tags. I see no reason to swallow it or pick a winner, because choosing silently between two subclasses would create the wrong kind of diagram.

The second fault is a mismatch between what the tables admit and what the callers can use. The construction methods accept any DomainClassXmlSerializer that is not null. The callers then ask the directory for the serializer again, convert it with "as" to SafetyApplicationLanguageDiagramSerializerBase, and call CreateInstance or CreateMonikerInstance on the result without a check. A serializer of another type passes the first test and fails the second.

Take a descendant whose registered serializer derives directly from some other serializer type and reports gammaDiagram. Today the tag is entered, TryGetValue succeeds, the conversion gives null and the call raises NullReferenceException. Under the new lines the conversion happens while the table is built, the class is left out, and looking up gammaDiagram leaves newElement null. That is the answer the existing comment describes for a tag not found in the table, so the caller can try other serializers.

This points to storing the serializer itself as the dictionary value instead of the DomainClassInfo. The callers only ever used the class info to get its Id and fetch the serializer, so the extra step gains nothing. With the converted serializer in the table, its type guarantees that whatever TryGetValue returns can be called, and a second null test at each call site has nothing left to catch. The fields take names that say what they now hold.

A smaller remedy would be to add a null check after each conversion and a catch around each loop that resets the field. That leaves two copies of every rule and adds two more pairs of lines to keep in step. Moving the shared walk into one method with a flag for the moniker case expresses the only two real differences directly, as one condition on the abstract filter and one choice of tag property. Nothing else needs a variant.

I considered merging the two dictionaries as well, but they have to remain separate. An element tag and a moniker tag are different keys with different admission rules, and an abstract class belongs among the monikers only. With a single dictionary, an abstract descendant's moniker tag could be mistaken for something to instantiate. Each table also stays lazy, so a load that meets no foreign moniker tag never builds the moniker table.

Holding on to the serializer does change one detail. At present the directory is asked on every matching tag, and afterwards it is asked only when the table is built. The tables already belong to a single load, since Reset drops them so that the next load builds them against its own context, and I keep that by clearing both renamed fields there. The directory probably hands back the same serializer instance for a class throughout a load, so the results should match, but that is worth checking.

One consequence at the edge deserves stating. A descendant with an outside serializer no longer takes part in the uniqueness check, because it is never added. If its tag equals that of a proper descendant, today's construction throws, whereas afterwards the proper descendant simply owns the tag. That follows from treating such classes as unrecognised, and it seems right, since this serializer could never have delegated to the other one anyway.

The comparer stays StringComparer.CurrentCulture for both tables, along with the comment explaining that tradeoff, so tag matching itself does not shift. Nothing about the written XML is involved. The known subclass, SafetyApplicationLanguageDiagramSerializer, derives from this base and needs no adjustment, because the fields and the construction methods are private and the signatures it inherits are left alone.

Tests should pin down four things for elements and monikers alike. A concrete descendant's tag reaches that descendant's own serializer. Two descendants with one tag raise ArgumentException on the first lookup and again on the second without a Reset in between. A descendant with an outside serializer yields null instead of an exception. Finally, an abstract descendant with a suitable serializer is found by its moniker tag but not by its element tag, which guards the flag against being passed the wrong way round.

@@ -19,15 +19,15 @@
         #region Private Fields
 
         /// <summary>
-        /// Maps a descendant's XmlTagName to its class, and only concrete classes with a serializer
-        /// and a non-empty tag are entered.
-        /// </summary>
-        private Dictionary<string, DomainClassInfo> derivedClasses;
-        /// <summary>
-        /// Kept apart from derivedClasses because it is keyed on MonikerTagName and also lists
+        /// Maps a descendant's XmlTagName to its serializer, and only concrete classes with a
+        /// serializer of this hierarchy and a non-empty tag are entered.
+        /// </summary>
+        private Dictionary<string, SafetyApplicationLanguageDiagramSerializerBase> derivedSerializers;
+        /// <summary>
+        /// Kept apart from derivedSerializers because it is keyed on MonikerTagName and also lists
         /// abstract descendants.
         /// </summary>
-        private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+        private Dictionary<string, SafetyApplicationLanguageDiagramSerializerBase> derivedMonikerSerializers;
 
         #endregion // #region Private Fields
 
@@ -51,8 +51,8 @@
             // The lookup tables are built lazily from the serializer directory and domain data of
             // one load. Clearing them makes the next load rebuild them against its own context.
             base.Reset();
-            derivedClasses = null;
-            derivedClassMonikers = null;
+            derivedSerializers = null;
+            derivedMonikerSerializers = null;
         }
 
 
@@ -227,21 +227,19 @@
                 else
                 {
                     // Instantiate the valid serializer based on the Xml tag name.
-                    if (derivedClasses == null)
+                    if (derivedSerializers == null)
                     {
                         // The table is built once per load, on the first tag that is not this
-                        // class's own, and reused until Reset.
-                        ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+                        // class's own, and reused until Reset. If building it throws, the field
+                        // stays null and the next lookup builds it again.
+                        derivedSerializers = BuildDerivedSerializersLookupTable(serializationContext, partition.DomainDataDirectory, false);
                     }
 
-                    DomainClassInfo derivedClass = null;
+                    SafetyApplicationLanguageDiagramSerializerBase derivedElementSerializer;
                     // A tag not found in the table leaves newElement null, so the caller can try
                     // other serializers.
-                    if (derivedClasses.TryGetValue(localName, out derivedClass) && derivedClass != null)
+                    if (derivedSerializers.TryGetValue(localName, out derivedElementSerializer))
                     {
-                        SafetyApplicationLanguageDiagramSerializerBase derivedElementSerializer =
-                            serializationContext.Directory.GetSerializer(derivedClass.Id) as SafetyApplicationLanguageDiagramSerializerBase;
-
                         // Delegating to the derived serializer makes its CreateInstance build the
                         // subclass rather than the base diagram.
                         newElement = derivedElementSerializer.CreateInstance(serializationContext, reader, partition);
@@ -306,12 +304,17 @@
         /// </summary>
         /// <param name="serializationContext">The SerializationContext context.</param>
         /// <param name="domainDataDirectory">The DomainDataDirectory containing the derived classes.</param>
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+        /// <param name="useMonikerTags">True to key the table on MonikerTagName and include abstract classes,
+        /// false to key it on XmlTagName and leave them out.</param>
+        /// <returns>The complete table, mapping each tag name to the serializer that handles it.</returns>
+        private static Dictionary<string, SafetyApplicationLanguageDiagramSerializerBase> BuildDerivedSerializersLookupTable(
+            SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool useMonikerTags)
         {
             // Use the current culture for comparing tags in an Xml document.
             // Not using culture results in a slow string comparison that ends up to be a hot spot in profiling.
             // This is a tradeoff between the CurrentCulture (slow) versus Ordinal (might fail for some languages) comparisons.
-            derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            Dictionary<string, SafetyApplicationLanguageDiagramSerializerBase> lookupTable =
+                new Dictionary<string, SafetyApplicationLanguageDiagramSerializerBase>(StringComparer.CurrentCulture);
 
             // AllDescendants excludes the diagram class itself, which is why TryCreateInstance
             // checks XmlTagName before consulting this table.
@@ -322,27 +325,30 @@
                 {
                     // Ignore abstract classes. Creating instances for the type in an Xml stream only makes
                     // sense for the concrete (or non-abstract) classes, particularly for the case of re-hydration.
-                    if (!derivedClass.ImplementationClass.IsAbstract)
+                    // A moniker only names an element, so abstract classes are kept for moniker tags.
+                    if (useMonikerTags || !derivedClass.ImplementationClass.IsAbstract)
                     {
-                        // Classes without a registered serializer cannot be recognised by tag, so
-                        // they are left out.
-                        DomainClassXmlSerializer derivedElementSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+                        // Classes without a registered serializer, or with one from outside this
+                        // hierarchy, cannot be delegated to, so they are left out.
+                        SafetyApplicationLanguageDiagramSerializerBase derivedElementSerializer =
+                            serializationContext.Directory.GetSerializer(derivedClass.Id) as SafetyApplicationLanguageDiagramSerializerBase;
                         if (derivedElementSerializer != null)
                         {
-                            string xmlTagName = derivedElementSerializer.XmlTagName;
+                            string xmlTagName = useMonikerTags ? derivedElementSerializer.MonikerTagName : derivedElementSerializer.XmlTagName;
                             // An empty tag name would never match an element, so it is not
                             // entered.
                             if (!String.IsNullOrEmpty(xmlTagName))
                             {
-                                // Add throws ArgumentException if two concrete descendants'
-                                // serializers report the same XmlTagName, so tag names must be
-                                // unique within this hierarchy.
-                                derivedClasses.Add(xmlTagName, derivedClass);
+                                // Add throws ArgumentException if two entered serializers report
+                                // the same tag name, so tag names of either kind must be unique
+                                // within this hierarchy.
+                                lookupTable.Add(xmlTagName, derivedElementSerializer);
                             }
                         }
                     }
                 }
             }
+            return lookupTable;
         }
         #endregion // #region Create Instance
 
@@ -404,17 +410,14 @@
                 else
                 {
                     // Instantiate the valid serializer based on the Xml tag name.
-                    if (derivedClassMonikers == null)
+                    if (derivedMonikerSerializers == null)
                     {
-                        ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+                        derivedMonikerSerializers = BuildDerivedSerializersLookupTable(serializationContext, partition.DomainDataDirectory, true);
                     }
 
-                    DomainClassInfo derivedClass = null;
-                    if (derivedClassMonikers.TryGetValue(localName, out derivedClass) && derivedClass != null)
+                    SafetyApplicationLanguageDiagramSerializerBase derivedElementSerializer;
+                    if (derivedMonikerSerializers.TryGetValue(localName, out derivedElementSerializer))
                     {
-                        SafetyApplicationLanguageDiagramSerializerBase derivedElementSerializer =
-                            serializationContext.Directory.GetSerializer(derivedClass.Id) as SafetyApplicationLanguageDiagramSerializerBase;
-
                         // The derived serializer builds the moniker so that any override of
                         // CreateMonikerInstance in that subclass applies.
                         newMoniker = derivedElementSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -484,43 +487,6 @@
         }
 
         /// <summary>
-        /// Construct a lookup table of derived classes to avoid iteration each time we create
-        /// a model element.
-        /// </summary>
-        /// <param name="serializationContext">The SerializationContext context.</param>
-        /// <param name="domainDataDirectory">The DomainDataDirectory containing the derived classes.</param>
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            // Use the current culture for comparing tags in an Xml document.
-            // Not using culture results in a slow string comparison that ends up to be a hot spot in profiling.
-            // This is a tradeoff between the CurrentCulture (slow) versus Ordinal (might fail for some languages) comparisons.
-            derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-            System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDerivedClasses = domainDataDirectory.GetDomainClass(SafetyApplicationLanguageDiagramBase.DomainClassId).AllDescendants;
-            if (allDerivedClasses != null)
-            {
-                // Unlike the instance table, abstract descendants are not filtered out here. A
-                // moniker only names an element, and nothing is instantiated from the class.
-                foreach (DomainClassInfo derivedClass in allDerivedClasses)
-                {
-                    {
-                        DomainClassXmlSerializer derivedElementSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-                        if (derivedElementSerializer != null)
-                        {
-                            string xmlTagName = derivedElementSerializer.MonikerTagName;
-                            if (!String.IsNullOrEmpty(xmlTagName))
-                            {
-                                // Add throws if two descendants share a MonikerTagName, so moniker
-                                // tag names must be unique within this hierarchy.
-                                derivedClassMonikers.Add(xmlTagName, derivedClass);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Serializer WriteMoniker method for the SafetyApplicationLanguageDiagram class.
         /// </summary>
         /// <param name="serializationContext">The SerializationContext context.</param>
